When a panel's navigation is switched back on, focus can land on a control the player cannot use. If nothing is remembered, the first child is selected even when it is hidden, disabled or non-interactable, and a remembered child is reselected even if it has become unusable since. Keyboard and gamepad players are then left without a working focus. Focus should go to the remembered child if it is still usable, otherwise to the first usable child, passing over destroyed ones. When no child is usable, the choice should stay as today.

The trouble sits where EnableNavigation settles what to select. It looks at m_LastSelected, and if that is null it takes m_ChildSelectables.FirstOrDefault() and stores that child's GameObject. The only test on either candidate is whether it is null. Nothing asks whether the control can be used at that moment, yet the result goes straight into the condition that decides whether the event system's selection gets moved.

That gap matters because of how the list is filled. RefreshNavigation clears it and calls GetComponentsInChildren<Selectable>(true), and the true argument means inactive children are included. That is reasonable for snapshotting navigation, since a button hidden now may be shown later and needs its settings kept. It is a poor basis for picking focus, because the first entry in hierarchy order may well be a button that is switched off for this platform or this state of the game.

Take a panel whose children are Back, Start and Quit in that order, with Back inactive and nothing remembered. Under the present lines FirstOrDefault returns Back, it is not null, and m_LastSelected becomes Back. The event system then holds an inactive object as its selection. Move and submit events are dispatched to the selected object, and handlers on an inactive object do not run, so a gamepad player presses buttons and nothing happens. With the new choice Back fails the check, Start passes, and Start is selected.

The remembered path has the same weakness. Suppose the player leaves the panel with Quit selected, so DisableNavigation stores Quit, and while the panel is in the background something sets Quit to non-interactable. On return m_LastSelected is not null, so the present lines skip the fallback and hand focus to a greyed-out Quit that ignores submit. The new code finds that Quit cannot take selection and walks the children, which gives Start. If Quit is still usable, it is returned exactly as it is now.

I define usable as isActiveAndEnabled together with IsInteractable(). The first covers an inactive GameObject, an inactive parent and a disabled component. The second covers the control's own interactable flag and any CanvasGroup above it that blocks interaction. Checking only the GameObject's active state would miss greyed-out buttons, and reading only the interactable property would miss the group, so I want both, in one small helper that serves the remembered child and the fallback alike.

An obvious alternative is to stop collecting inactive children by passing false in RefreshNavigation. I reject that, because the same list drives the loops over navigation modes. A child that is inactive at refresh time and shown later would then be left out of the snapshot and of the muting, which swaps a focus bug for a navigation bug. Filtering at the point of selection leaves the list complete. I put a remark beside that call so the next reader does not assume every entry is fit to be selected.

Another option is to judge the child in DisableNavigation and refuse to remember an unusable one. That checks at the wrong time: a button can be usable when the panel goes to the background and hidden when it comes back, or the reverse. The state that counts is the one at the moment of selecting, so DisableNavigation keeps recording whatever child is selected, and a short comment there says where the check happens.

The case that needs most care is when no child passes. A caller may enable navigation just before it activates the panel, or while a CanvasGroup is still fading in with interaction blocked. If I selected nothing then, such a panel would lose the focus it gets today. So when the search comes up empty I return the remembered object if there is one, and otherwise the first child that still exists. With Back, Start and Quit all inactive and nothing remembered, that yields Back, the same answer as the present lines.

Destroyed children are a related corner. An entry can be destroyed after the list was last filled, and it then compares equal to null while still occupying its slot. At present, if that is the first entry, FirstOrDefault returns it, the null test fails, and nothing is chosen even though live siblings follow. The new search skips such entries and carries on, so a destroyed Back followed by a usable Start gives Start. If every entry is destroyed and nothing is remembered, the result is null, and the existing m_LastSelected != null test already keeps that from being selected.

m_LastSelected is protected, so a subclass can assign it directly, and it may hold an object that has no Selectable at all. I cannot judge such an object by interactability, and somebody probably put it there on purpose, so it is returned untouched. UIHelp overrides EnableNavigation and calls the base version, so it picks up the new choice without altering anything, since no signature changes. The field is still written when m_HandleSelection is false, just as the fallback writes it now; the difference is that it may now replace an unusable remembered child. That seems right for any subclass that reads the field to do its own selecting, though it is worth checking whether one relies on the old value.

Once a replacement is chosen it overwrites m_LastSelected. I considered holding on to the original so focus could return to Quit when it becomes usable again, but DisableNavigation records the child that is selected when the panel goes away, which by then is normally the replacement or wherever the player moved from it. A second field would add state for very little gain.

Tests should pin the order of preference. An inactive first child with a usable second one selects the second; a remembered child that is non-interactable gives way to the first usable child; a remembered usable child wins even when an earlier sibling is usable too. Beyond that, one test with a blocking CanvasGroup over all children should confirm that the remembered child is still selected, one should destroy the first child and expect the next, and one should place an object without a Selectable in m_LastSelected and expect it to survive.

@@ -3,7 +3,8 @@
  * Canvas sort order and snapshots each child's Navigation. DisableNavigation remembers which child
  * was selected, restores the sort order and sets every child's navigation mode to None.
  * EnableNavigation raises the canvas above all others, restores the snapshots and reselects the
- * remembered or first child. m_IsEnabled starts false, so the first call that does anything is
+ * remembered child, or the first usable child if the remembered one is gone, hidden or not
+ * interactable. m_IsEnabled starts false, so the first call that does anything is
  * EnableNavigation, and repeated calls in the same direction return early.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class SelectableNavigationBase : BaseGameObject, ISelectableNavigation
 	{
 		protected List<Selectable> m_ChildSelectables = new List<Selectable>();
+		/// <summary>
+		/// Child that was selected when navigation was last disabled. EnableNavigation replaces it
+		/// when it cannot take the selection any more and another child can.
+		/// </summary>
 		protected GameObject m_LastSelected;
 		protected Canvas m_Canvas;
 		protected int m_CanvasOriginalSortOrder;
@@ -81,6 +86,8 @@
 				var current = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
 				if (m_ChildSelectables.Contains(current))
 				{
+					// Remembered whatever its state; it can be hidden or shown again while navigation
+					// is off, so EnableNavigation checks whether it is still usable.
 					m_LastSelected = current.gameObject;
 				}
 			}
@@ -134,15 +141,9 @@
 				selectable.navigation = nav;
 			}
 
-			// Falls back to the first child found by RefreshNavigation.
-			if (m_LastSelected == null)
-			{
-				var first = m_ChildSelectables.FirstOrDefault();
-				if (first != null)
-				{
-					m_LastSelected = first.gameObject;
-				}
-			}
+			// Chosen from the state the children are in now, because the remembered child may have
+			// become unusable and the first child may be a hidden one.
+			m_LastSelected = FindSelectionTarget();
 			// Selects only when the selection differs, so an already selected child is not
 			// selected again.
 			if (m_HandleSelection && m_LastSelected != null && EventSystem.current.currentSelectedGameObject != m_LastSelected)
@@ -155,7 +156,9 @@
 		protected void RefreshNavigation()
 		{
 			m_ChildSelectables.Clear();
-			// Includes inactive children and any Selectable on this GameObject itself.
+			// Includes inactive children and any Selectable on this GameObject itself. Inactive ones
+			// need their navigation saved too, but they are not fit to be selected; see
+			// CanTakeSelection.
 			m_ChildSelectables.AddRange(GetComponentsInChildren<Selectable>(true));
 
 			foreach (Selectable selectable in m_ChildSelectables)
@@ -169,6 +172,57 @@
 					m_Navigations[selectable] = selectable.navigation;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the object to select when navigation is enabled: the remembered one while it is
+		/// usable, otherwise the first usable child. Returns null only if nothing is remembered and
+		/// no child exists any more.
+		/// </summary>
+		private GameObject FindSelectionTarget()
+		{
+			if (m_LastSelected != null)
+			{
+				// An object without a Selectable can only have been set by a subclass, so it is kept.
+				var remembered = m_LastSelected.GetComponent<Selectable>();
+				if (remembered == null || CanTakeSelection(remembered))
+				{
+					return m_LastSelected;
+				}
+			}
+
+			Selectable firstExisting = null;
+			foreach (var selectable in m_ChildSelectables)
+			{
+				if (selectable == null)
+				{
+					continue;
+				}
+				if (CanTakeSelection(selectable))
+				{
+					return selectable.gameObject;
+				}
+				if (firstExisting == null)
+				{
+					firstExisting = selectable;
+				}
+			}
+
+			// Nothing is usable yet, for example when navigation is enabled before the panel is
+			// shown, so the remembered or first child is selected regardless of its state.
+			if (m_LastSelected != null)
+			{
+				return m_LastSelected;
+			}
+			return firstExisting != null ? firstExisting.gameObject : null;
+		}
+
+		/// <summary>
+		/// True if the selectable is active, enabled and not blocked by itself or a CanvasGroup.
+		/// </summary>
+		private static bool CanTakeSelection(Selectable selectable)
+		{
+			return selectable.isActiveAndEnabled && selectable.IsInteractable();
 		}
 	}
 }
